Pulling down on the saved address list looks like a refresh but does nothing: the pull state ends at once and the rows stay as they were. If the first load fails, the user gets a toast and an empty list, and pulling does not help, so they have to leave the screen and come back.

A refresh should fetch the addresses from the server again and show them, also after a failed first load. The pull indicator should stay until the fetch ends. If it fails, show the usual message and keep the rows already there.

OnRefresh today consists of one call, listView.OnRefreshComplete(), and its summary says outright that no data is reloaded. The user makes the gesture, the indicator closes straight away, and nothing has been asked of the server. The only server load in the lines I am working on is the one in InitData, so a refresh has to lead back there.

The gap hurts most after a failed load. When result.Ret is nonzero, InitData throws an OperationException, and the catch shows its message as a toast. The adapter is never created and ItemClick is never attached, so the list has no rows. A pull at that point is the natural way to try again, and it is precisely the action that does nothing.

I could write a second fetch inside OnRefresh, but it would repeat the Ret check and the toast, and the two copies would drift apart. I prefer to let OnRefresh start InitData again, since its error handling is already what a refresh needs. What cannot simply run twice is the binding part. A second pass would build a new MineAdrAdapter, probably losing the scroll position, and would add listView_ItemClick once more, so a single tap would run the handler twice. I therefore move the binding into a small method, ShowAddresses. It creates the adapter and attaches the click handler the first time, and on later loads hands the new list to the existing adapter through RefreshData, which the adapter already offers.

Timing is the other point. InitData is async void and returns to its caller at the first await, so calling OnRefreshComplete right after it would close the indicator while the request is still running. The completion call belongs in a finally block, where it runs after success and after failure alike. The first load is not started by a pull, so it should not report a refresh as finished. A refreshPending field records whether somebody is waiting for that, and it is cleared just before OnRefreshComplete is called.

A pull can also arrive while a load is still running, most easily during a slow first load. Starting a second request would gain nothing and would let two answers land in either order. With a loadRunning field, OnRefresh only marks the refresh as pending in that case, and the load in progress ends the pull state when it finishes. I use plain fields without locking, because the pull gesture and the continuation after the await both probably run on the UI thread.

Take two cases. In the first, the initial load comes back with Ret equal to 1. Under the present lines the list is empty, and a pull leaves it empty. Under the new lines the pull loads again, and if the answer now has Ret 0 and three addresses, adapter is still null, so it is created with three rows and clicks work. In the second, two addresses are on screen and the server holds three. A pull today keeps two rows; with the change, RefreshData receives the list of three. If that reload fails instead, listdata and the adapter are untouched, so the two rows stay, the toast appears and the indicator closes.

OnRefresh keeps its name and signature, because whatever raises it, probably the list control, must still find it. How that call reaches the activity is worth confirming on a device, since the benefit depends on it. OnLoadMore is a separate gesture and stays as it is. MineDetailActivity opens this screen with a plain intent, which needs no change. The OnRefresh summary and the comment about attaching the click handler both become inaccurate, so I reword them.

Tests should pin down that a refresh after a failed load fills the list, and that one tap after several refreshes opens the edit screen only once. They should also check that a failed refresh keeps the old rows and ends the pull state, and that a pull during a running load causes no second request but still gets its indicator closed.

@@ -3,7 +3,8 @@
  * from it. OnCreate binds the views, starts the asynchronous load through the shared UserBL
  * instance and subscribes to its address-change event. That event reloads the locally held list
  * and pushes it into the adapter on the UI thread. Tapping a row sends the address id to the edit
- * screen, and the footer opens that screen without an id.
+ * screen, and the footer opens that screen without an id. A refresh loads the list from the server
+ * again and keeps the rows already shown if that load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         HomeButton homeBtn;
 
         private List<UserAddress> listdata;
+        // True while a server load is running, so that a refresh does not start a second one.
+        private bool loadRunning;
+        // True while the list waits for a load to end its pull-to-refresh state.
+        private bool refreshPending;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -59,6 +64,7 @@
 
         async void InitData()
         {
+            loadRunning = true;
             try
             {
                 var result = await SELVADEX.BL.UserBL.GetInstance().GetUserAddressListAsync();
@@ -66,17 +72,36 @@
                 // message as a toast instead of binding the data.
                 if (result.Ret != 0)
                     throw new OperationException(result.Msg);
-                listdata = result.Data;
-                adapter = new MineAdrAdapter(this, listdata);
-                listView.Adapter = adapter;
-                // The adapter and click handler are attached only after a successful load, so a
-                // failed load leaves the list without rows or item clicks.
-                listView.ItemClick += listView_ItemClick;
+                ShowAddresses(result.Data);
             }
             catch (System.Exception ex)
             {
                 BasedComs.Droid.ToolTips.MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(ex), BasedComs.Droid.ToolTips.MessageType.Info);
             }
+            finally
+            {
+                loadRunning = false;
+                if (refreshPending)
+                {
+                    refreshPending = false;
+                    listView.OnRefreshComplete();
+                }
+            }
+        }
+
+        void ShowAddresses(List<UserAddress> addresses)
+        {
+            listdata = addresses;
+            if (adapter != null)
+            {
+                adapter.RefreshData(listdata);
+                return;
+            }
+            // The adapter and click handler are attached once, after the first successful load, so
+            // later loads do not make a tap open the edit screen twice.
+            adapter = new MineAdrAdapter(this, listdata);
+            listView.Adapter = adapter;
+            listView.ItemClick += listView_ItemClick;
         }
 
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -106,11 +131,14 @@
         }
 
         /// <summary>
-        /// Only ends the pull-to-refresh state; no data is reloaded here.
+        /// Loads the addresses from the server again. The pull-to-refresh state ends when the load
+        /// does; a load that is already running is used instead of starting another.
         /// </summary>
         public void OnRefresh()
         {
-            listView.OnRefreshComplete();
+            refreshPending = true;
+            if (!loadRunning)
+                InitData();
         }
         public void OnLoadMore()
         {
